Cloning a vHBA starts the dialog with the source's PCI order and channel number, which are already taken, and turning off ANY leaves the PCI order blank. The user has to guess until an error goes away.

A new vHBA should start with a free PCI order and channel number, also after a reset. Turning off ANY should give a free order, preferring the one chosen before. The "already used" errors should suggest a free value, and the PCI one should name the holder. The dialog should be able to show the free PCI orders and their range.

When the task is not "show", the constructor marks the node as created and blanks name and rn. Nothing else in the copied node changes there. For a clone, that means the PCI order and the channel number are still those of the vHBA being copied.

A PCI order can belong to only one vNIC or vHBA of the adapter. IsPciOrderUsed walks every order attribute and skips a match only when the task is "show" and the owner is the shown vHBA. In a clone the source is never skipped, so any specific order it carries is reported as taken from the start. The channel number probably meets the same fate, since the list handed in should include the source.

The IsPciOrderAny setter has a related problem. Setting it to false writes an empty string as the order, so the user gets a blank box and no hint about what fits. It also forgets: someone on order 5 who switches to ANY and back has lost the 5. The two error texts, "PCI Order already used." and "Channel Number already used.", reject a value without saying what would be accepted.

The view model has the information to do better. The adapter node holds all the orders, the range is the literal 0-17 in the validation, and UsedChannelNumbers holds the taken channel numbers. I want those facts to supply starting values as well as refusals, so that in the usual case a clone needs only a name.

One alternative is to switch every clone to ANY. That is less work, but it discards the fact that the source had a fixed position, and it does nothing for channel numbers. Another is to blank both fields in a clone, which only swaps one error for another. Proposing a free value close to the source keeps the intent and leaves the user free to type something else.

For PCI orders I build the list of free ones from 0 to 17. FindFreePciOrder returns the preferred order if it is on that list, otherwise the first free one above it, otherwise the lowest free one. Suppose the adapter holds 0, 3 and 4 and the source sits on 4. Today the clone opens with 4 and validation refuses it. With the new lines it opens with 5. If the source is on 17 and 0 is free, the search wraps round to 0.

Channel numbers need a different search, because their limits live in a restriction object whose text form I don't want to parse. I step upward from the preferred number past everything in UsedChannelNumbers, then ask the existing validator whether the result is allowed. If it isn't, I do the same downward. With 3, 4 and 5 taken and 5 as the start, the result is 6. The list is finite, so each walk ends. A start that isn't a number counts as 0, so the upward walk begins at 1.

A value that is already valid and free is kept in both searches. This matters for an added vHBA, whose initial channel number should change only when something else uses it. The channel number is touched only when IsVntagMode is true, and the PCI order only when it isn't ANY, so a source on ANY gives a clone on ANY.

If nothing is free, both searches return the preferred value. An adapter with all 18 PCI orders taken therefore gives a clone that still shows the source's order and is still refused, which is honest. AddFreeValue sees that the suggestion equals the refused value and leaves the hint off.

ResetProperties copies the initial node again and, for anything but a shown vHBA, sets the status and puts the typed name back. Without further care it would bring the source's taken numbers back too. It therefore has to make the same proposal as the constructor, which is why both call ProposeFreeValues. It also clears the remembered order, so a choice from before the reset doesn't resurface. PciOrder and channelNumber are proposed before the notifications go out, so the bound fields should pick them up.

In the IsPciOrderAny setter I remember the current specific order before writing anything, and turning ANY off asks for a free order with that one preferred. A vHBA on 5 that goes to ANY and back returns to 5, provided 5 is still free. For a shown vHBA its own order counts as free, because the owner check skips it. Setting the property to false when the order is already specific now keeps a valid free order instead of blanking it, which I think is what anyone would expect.

For the error text I need the owner of a taken order, so IsPciOrderUsed becomes GetPciOrderOwner, returning the name or null. The comparison and the exception for a shown vHBA stay as they are. If fc0 holds 3 and 4 is free, entering 3 gives "PCI Order already used by fc0. Next free: 4" where today it gives only "PCI Order already used." The channel number text keeps its sentence and gains the same ending, without an owner, because the list holds bare numbers.

SrcPciOrder and PciOrderRange follow the pattern of SrcUplinkPort and ChannelNumberRange next to them, so the dialog can bind a list and a range label. Whether the view binds them straight away is a separate matter; the proposals and messages work without it. The limits become constants shared by the validation, the list and the label, so the three can't drift apart. Callers keep working: existing tests turn ANY off and then set "3", which must be refused, and "4", which must be accepted, and explicit assignments still override any proposal.

Tests should pin down that a clone of a vHBA with a fixed order opens with a different, free order and an empty name, and that a name alone then makes it valid. They should also cover the wrap from 17 to a lower order, the full adapter that keeps the refused value, the round trip through ANY, and a channel number chosen past a run of used ones. Reset asks through a message box, so its path is harder to test, but sharing ProposeFreeValues with the constructor leaves little of its own to go wrong.

@@ -26,6 +26,15 @@
         private List<string> UsedChannelNumbers;
 
         /// <summary>
+        /// The last specific PCI order, kept while the PCI order is ANY.
+        /// </summary>
+        private string ChosenPciOrder = string.Empty;
+
+        private const int MinPciOrder = 0;
+        private const int MaxPciOrder = 17;
+        private static readonly string PciOrderLimits = string.Format("{0}-{1}", MinPciOrder, MaxPciOrder);
+
+        /// <summary>
         /// Validation Properties
         /// </summary>
         private readonly string[] ValidatedProperties = new string[]
@@ -70,7 +79,8 @@
             NodeProperty = OrginalNode.CloneNode(true);
             if (task != "show")
             {
-                // A new vHBA needs its own name.
+                // A new vHBA needs its own name, PCI order and channel number.
+                ProposeFreeValues();
                 NodeProperty.Attributes["status"].Value = "created";
                 SetVHbaAttributeValue("name", string.Empty);
                 SetVHbaAttributeValue("rn", string.Empty);
@@ -137,10 +147,12 @@
             }
             string name = Name;
             NodeProperty = OrginalNode.CloneNode(true);
+            ChosenPciOrder = string.Empty;
             if (ModelProperty != "show")
             {
                 NodeProperty.Attributes["status"].Value = "created";
                 Name = name;
+                ProposeFreeValues();
             }
             foreach (string property in new string[] { "Name", "IsPciOrderAny", "PciOrder", "uplinkPort", "SanBoot", "channelNumber", "portProfile" })
             {
@@ -213,13 +225,18 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the PCI order is ANY.
+        /// Turning it off selects the PCI order chosen before, or another free one.
         /// </summary>
         public bool IsPciOrderAny
         {
             get { return GetVHbaAttributeValue("order", "adaptorFcGenProfile").ToLower() == "any"; }
             set
             {
-                SetVHbaAttributeValue("order", "adaptorFcGenProfile", value ? "ANY" : string.Empty);
+                if (!this.IsPciOrderAny)
+                {
+                    ChosenPciOrder = this.PciOrder;
+                }
+                SetVHbaAttributeValue("order", "adaptorFcGenProfile", value ? "ANY" : FindFreePciOrder(ChosenPciOrder));
                 this.OnPropertyChanged("IsPciOrderAny");
                 this.OnPropertyChanged("PciOrder");
             }
@@ -296,6 +313,22 @@
         public ObservableCollection<string> SrcUplinkPort
         {
             get { return new ObservableCollection<string>(AdaptorHostEthIf.UplinkPortMeta.Restriction.ValueSet); }
+        }
+
+        /// <summary>
+        /// Gets the PCI orders that no other vNIC or vHBA of the adapter uses.
+        /// </summary>
+        public ObservableCollection<string> SrcPciOrder
+        {
+            get { return new ObservableCollection<string>(GetFreePciOrders()); }
+        }
+
+        /// <summary>
+        /// Gets the PCI order range
+        /// </summary>
+        public string PciOrderRange
+        {
+            get { return "( " + PciOrderLimits + " )"; }
         }
 
         /// <summary>
@@ -369,13 +402,14 @@
                     if (!this.IsPciOrderAny)
                     {
                         string rangeError = null;
-                        if (!Utilities.ValidatePropertyValue("0-17", this.PciOrder, ref rangeError))
+                        string owner = GetPciOrderOwner(this.PciOrder);
+                        if (!Utilities.ValidatePropertyValue(PciOrderLimits, this.PciOrder, ref rangeError))
                         {
                             Error = Resources.NotvalidValue;
                         }
-                        else if (IsPciOrderUsed(this.PciOrder))
+                        else if (owner != null)
                         {
-                            Error = "PCI Order already used.";
+                            Error = AddFreeValue(string.Format("PCI Order already used by {0}.", owner), this.PciOrder, FindFreePciOrder(this.PciOrder));
                         }
                     }
                     break;
@@ -385,7 +419,7 @@
                     {
                         if (UsedChannelNumbers.Contains(this.channelNumber))
                         {
-                            Error = "Channel Number already used.";
+                            Error = AddFreeValue("Channel Number already used.", this.channelNumber, FindFreeChannelNumber(this.channelNumber));
                         }
                         else if (!Utilities.ValidatePropertyValue(AdaptorHostEthIf.ChannelNumberMeta.Restriction, this.channelNumber, out Error))
                         {
@@ -409,37 +443,140 @@
         }
 
         /// <summary>
-        /// Tells whether another vNIC or vHBA of the adapter has this PCI order.
-        /// </summary>
-        private bool IsPciOrderUsed(string pciOrder)
+        /// Gets the name of the other vNIC or vHBA of the adapter that has this PCI order, or null.
+        /// </summary>
+        private string GetPciOrderOwner(string pciOrder)
         {
             foreach (XmlNode order in VicAdaptorNode.SelectNodes("adaptorHostEthIf/adaptorEthGenProfile/@order | adaptorHostFcIf/adaptorFcGenProfile/@order"))
             {
                 string owner = ((XmlAttribute)order).OwnerElement.ParentNode.Attributes["name"].Value;
                 if (order.Value == pciOrder && !(ModelProperty == "show" && owner == VHbaName))
                 {
+                    return owner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a vNIC or vHBA of the adapter has this name.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            foreach (XmlNode node in VicAdaptorNode.SelectNodes("adaptorHostFcIf | adaptorHostEthIf"))
+            {
+                if (node.Attributes["name"] != null && node.Attributes["name"].Value == name)
+                {
                     return true;
                 }
             }
             return false;
         }
 
-        /// <summary>
-        /// Tells whether a vNIC or vHBA of the adapter has this name.
-        /// </summary>
-        private bool IsNameUsed(string name)
-        {
-            foreach (XmlNode node in VicAdaptorNode.SelectNodes("adaptorHostFcIf | adaptorHostEthIf"))
-            {
-                if (node.Attributes["name"] != null && node.Attributes["name"].Value == name)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         #endregion IDataErrorInfo Members
+
+        #region Free values
+
+        /// <summary>
+        /// Gives a new vHBA a free PCI order (unless it is ANY) and, in VNTAG mode, a free channel number.
+        /// Values that are already free are kept.
+        /// </summary>
+        private void ProposeFreeValues()
+        {
+            if (!this.IsPciOrderAny)
+            {
+                SetVHbaAttributeValue("order", "adaptorFcGenProfile", FindFreePciOrder(this.PciOrder));
+            }
+            if (this.IsVntagMode)
+            {
+                SetVHbaAttributeValue("channelNumber", FindFreeChannelNumber(this.channelNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gets the PCI orders that no other vNIC or vHBA of the adapter has, in ascending order.
+        /// </summary>
+        private List<string> GetFreePciOrders()
+        {
+            List<string> freeOrders = new List<string>();
+            for (int order = MinPciOrder; order <= MaxPciOrder; order++)
+            {
+                if (GetPciOrderOwner(order.ToString()) == null)
+                {
+                    freeOrders.Add(order.ToString());
+                }
+            }
+            return freeOrders;
+        }
+
+        /// <summary>
+        /// Finds a free PCI order: the preferred one, the next one above it, or the lowest one.
+        /// </summary>
+        /// <returns>The free PCI order, or the preferred one when none is free.</returns>
+        private string FindFreePciOrder(string preferred)
+        {
+            List<string> freeOrders = GetFreePciOrders();
+            if (freeOrders.Count == 0 || freeOrders.Contains(preferred))
+            {
+                return preferred;
+            }
+            int start;
+            if (int.TryParse(preferred, out start))
+            {
+                foreach (string order in freeOrders)
+                {
+                    if (int.Parse(order) > start)
+                    {
+                        return order;
+                    }
+                }
+            }
+            return freeOrders[0];
+        }
+
+        /// <summary>
+        /// Finds a free channel number: the preferred one, the next one above it, or the next one below it.
+        /// </summary>
+        /// <returns>The free channel number, or the preferred one when none is found.</returns>
+        private string FindFreeChannelNumber(string preferred)
+        {
+            if (!UsedChannelNumbers.Contains(preferred) && IsChannelNumberInRange(preferred))
+            {
+                return preferred;
+            }
+            // Anything that is not a number starts the search at 0.
+            int start;
+            int.TryParse(preferred, out start);
+            foreach (int step in new int[] { 1, -1 })
+            {
+                int number = start + step;
+                while (UsedChannelNumbers.Contains(number.ToString()))
+                {
+                    number += step;
+                }
+                if (IsChannelNumberInRange(number.ToString()))
+                {
+                    return number.ToString();
+                }
+            }
+            return preferred;
+        }
+
+        private bool IsChannelNumberInRange(string number)
+        {
+            string rangeError;
+            return Utilities.ValidatePropertyValue(AdaptorHostEthIf.ChannelNumberMeta.Restriction, number, out rangeError);
+        }
+
+        /// <summary>
+        /// Adds the free value to the error of a used value, when there is one.
+        /// </summary>
+        private static string AddFreeValue(string error, string usedValue, string freeValue)
+        {
+            return freeValue == usedValue ? error : string.Format("{0} Next free: {1}", error, freeValue);
+        }
+
+        #endregion
 
         #region Xml access
 
